Errors thrown while a widget configuration is being built are hard to act on. A bad first condition on a checked state complains about a missing background image, no message says which button or kind of builder it belongs to, and a rejected `ShowEdit` call still leaves some of its values behind.

Each of these errors should describe the actual mistake and name the offending argument where there is one. It should also say where it happened: button and navigation for buttons, at least the kind of builder elsewhere. A rejected `ShowEdit` should change nothing. Keep the exception type and what is accepted.

Three places here reject bad input, and all three throw `ArgumentException` with a text that does little for the person reading it. A configuration is typically one long fluent expression, so the line number in a stack trace points at a statement that may hold many buttons and widgets. The message has to carry the information, and at present it either carries too little or is plainly wrong.

The wrong one is `CheckedBuilder.AddCondition`. When `param` is null or empty and `_condMeta.Count` is 0, it throws a text built from `nameof(WidgetBuilder<T>.WithBackgroundImage)` that talks about a missing background image. Nothing in a checked state involves an image. The same sentence sits in `BackgroundImageBuilder.Build`, where it does belong, so it has almost certainly been copied from one to the other.

Take a navigation of style `Flat` with a button `Start` on which someone calls `IsChecked().AddCondition()`. Today the message reads "WithBackgroundImage with no backround image must specify at least one condition". The reader goes looking for an image on a button that has none. With the new lines it begins "IsChecked needs a parameter name until it has at least one condition (button 'Start' of button navigation 'Flat')", and the runtime adds the argument name `param` after it.

I word it as "until it has at least one condition" because that is what the check tests. It looks at the number of recorded conditions, not at how many times `AddCondition` has been called. Saying "the first call" would be misleading if a caller opened one condition, did not finish it and then opened another. The condition itself stays as it is; I only fold the two nested ifs into one, which rejects exactly the same inputs.

`ShowEdit` has a different weakness. It assigns `_editTemplate`, then `_editHeadingKey`, then `_editParameter`, with the null checks embedded in the last two assignments. Its own comment admits that assignments made before the failing check stay in place. A caller who catches the exception and keeps using the builder therefore carries on with half of a rejected call.

For example, `ShowEdit("NumEdit", "Speed", null)` on a fresh builder currently stores `NumEdit` and `Speed` and then throws "Null not allowed for editParameter". Under the new lines both arguments are checked before anything is stored, so all three fields keep the values they had. The message becomes "ShowEdit for template 'NumEdit' does not allow null for editParameter", followed by the location, and the exception also carries `editParameter` as its parameter name. The comment on the method has to change with it, since its last clause stops being true.

The order of the checks matters when both arguments are null. Today `headingKey` is reported first, and I keep that order. A null `template` remains allowed and simply prints as an empty pair of quotes in the message. Empty strings also keep passing, because the present checks look only for null and I have no reason to tighten them here.

The remaining question is how an error learns where it is. The child builders that throw these errors only know their parent as some `T : IBuilder`, and `Builder<T>` is generic, so there is no convenient non-generic base class to cast to. I add a small internal interface, `IBuilderLocation`, which `Builder<T>` implements, plus a static `BuilderLocation` that words the suffix. I leave `IBuilder` itself alone, since a new member there would force every implementer to change.

I also consider overriding `ToString` on the builders, which needs no interface at all. But that is a public surface that anyone can call for any purpose, and a type that doesn't override it would print its full generic name, including the type arguments. An internal method with one clear job is easier to change later. Passing a description string into each constructor is worse still, because those constructors are public and used from sibling builders.

`ButtonNavigationBuilder` describes itself by its style and `ButtonBuilder` by its name followed by its navigation. That gives a full path for a button's actions and checked states. Any other builder that derives from `Builder<T>` gets the default, which is its type name with the generic arity marker cut off, so a runtime name ending in a backtick and a digit comes out clean. `WidgetListItemBuilder`, which derives from `Builder<T>` and opens action builders, falls into this group without being touched.

For widgets this is only a partial answer. `WidgetBuilder` opens both background image and action builders, and those errors will name only the kind of builder, not the particular widget. Once `WidgetBuilder` describes itself the same way, the name will appear in these messages without further work here, provided it derives from `Builder<T>`, which still has to be checked. If it doesn't, the helper still falls back to its type name. A missing parent gets a fixed phrase, so composing the message can never raise a null reference error that hides the real one.

In `BackgroundImageBuilder.Build` the rule is right and only the text needs care. I correct the misspelt "backround" and append the location. There is no argument to name at that point, because the image name was handed over earlier and `Build` takes no parameters, so I leave the parameter name out rather than point at something the caller didn't pass in that call.

I keep `ArgumentException` everywhere. `ArgumentNullException` would arguably suit `ShowEdit` and would still be caught by the same handlers, but an exact type comparison or an assertion on the type could notice, and the better message doesn't depend on it. Valid chains, such as those the two diagram configurations start from `GeneralPageBuilder`, never enter the throwing branches, so they should see no difference. Only code that compares message texts, reads the exception's parameter name or keeps using a builder after a rejected `ShowEdit` would notice, and I think that is unlikely.

Tests should pin down four things. A checked state on a named button with a null and with an empty `param` must throw with the button name, the navigation style and `IsChecked` in the message, and without any mention of an image. `ShowEdit` with a valid call followed by a rejected one must still build an action with the first call's values. Both-null input must report `headingKey`. And a background image with neither name nor condition must still throw `ArgumentException`, with the parent's type name free of the backtick.

@@ -14,7 +14,7 @@
     /// Base for builders that hold child items; Add is what child builders call from their own
     /// Build to hand their meta objects up.
     /// </summary>
-    public abstract class Builder<T> : IBuilder where T : IBuilder
+    public abstract class Builder<T> : IBuilder, IBuilderLocation where T : IBuilder
     {
         /// <summary>
         /// Child metas in the order their builders' Build calls ran; derived classes copy this list
@@ -32,6 +32,60 @@
         public void Add(IEnumerable<ItemMeta> metas)
         {
             _itemMetas.AddRange(metas);
+        }
+
+        string IBuilderLocation.DescribeLocation()
+        {
+            return DescribeLocation();
+        }
+
+        /// <summary>
+        /// Names this builder in error messages; builders that know a more telling name override it.
+        /// </summary>
+        internal virtual string DescribeLocation()
+        {
+            return BuilderLocation.TypeName(this);
+        }
+    }
+
+    /// <summary>
+    /// Lets a child builder ask its parent, known only as some IBuilder, where an error occurred.
+    /// </summary>
+    internal interface IBuilderLocation
+    {
+        string DescribeLocation();
+    }
+
+    /// <summary>
+    /// Words the part of an error message that tells which builder the error belongs to.
+    /// </summary>
+    internal static class BuilderLocation
+    {
+        public static string AddTo(string message, IBuilder builder)
+        {
+            return $"{message} ({Of(builder)})";
+        }
+
+        public static string Of(IBuilder builder)
+        {
+            var located = builder as IBuilderLocation;
+            return located != null ? located.DescribeLocation() : TypeName(builder);
+        }
+
+        /// <summary>
+        /// Type name without the generic arity marker. A missing builder gets a fixed text, so that
+        /// composing a message never hides the error being reported.
+        /// </summary>
+        public static string TypeName(IBuilder builder)
+        {
+            if (builder == null)
+            {
+                return "no parent builder";
+            }
+
+            var name = builder.GetType().Name;
+            var arityIndex = name.IndexOf('`');
+            return arityIndex < 0 ? name : name.Substring(0, arityIndex);
         }
     }
 
@@ -151,6 +205,11 @@
             _buttonStyle = buttonStyle;
         }
 
+        internal override string DescribeLocation()
+        {
+            return $"button navigation '{_buttonStyle}'";
+        }
+
         public ButtonBuilder AddButton(string name, string template)
         {
             return new ButtonBuilder(this, name, template);
@@ -196,6 +255,11 @@
             _b = b;
             _name = name;
             _template = template;
+        }
+
+        internal override string DescribeLocation()
+        {
+            return $"button '{_name}' of {BuilderLocation.Of(_b)}";
         }
 
         public ButtonBuilder ShowPage(string pageName)
@@ -264,12 +328,11 @@
         /// </summary>
         public ConditionBuilder<CheckedBuilder<T>> AddCondition(string param = null)
         {
-            if (string.IsNullOrEmpty(param))
-            {
-                if (this._condMeta.Count == 0)
-                {
-                    throw new ArgumentException($"{nameof(WidgetBuilder<T>.WithBackgroundImage)} with no backround image must specify at least one condition");
-                }
+            if (string.IsNullOrEmpty(param) && this._condMeta.Count == 0)
+            {
+                throw new ArgumentException(
+                    BuilderLocation.AddTo($"{nameof(ButtonBuilder.IsChecked)} needs a parameter name until it has at least one condition", _b),
+                    nameof(param));
             }
 
             return new ConditionBuilder<CheckedBuilder<T>>(this, param);
@@ -343,15 +406,28 @@
         }
 
         /// <summary>
-        /// template may be null, but a null headingKey or editParameter throws ArgumentException,
-        /// and any assignment made before the failing check stays in place.
+        /// template may be null, but a null headingKey or editParameter throws ArgumentException;
+        /// a rejected call leaves the values of an earlier call untouched.
         /// </summary>
         public ActionBuilder<T> ShowEdit(string template, string headingKey, string editParameter)
         {
+            RequireEditArgument(template, headingKey, nameof(headingKey));
+            RequireEditArgument(template, editParameter, nameof(editParameter));
+
             this._editTemplate = template;
-            this._editHeadingKey = headingKey ?? throw new ArgumentException($"Null not allowed for {nameof(headingKey)}");
-            this._editParameter = editParameter ?? throw new ArgumentException($"Null not allowed for {nameof(editParameter)}");
-            return this;
+            this._editHeadingKey = headingKey;
+            this._editParameter = editParameter;
+            return this;
+        }
+
+        private void RequireEditArgument(string template, string value, string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    BuilderLocation.AddTo($"{nameof(ShowEdit)} for template '{template}' does not allow null for {argumentName}", _builder),
+                    argumentName);
+            }
         }
 
         /// <summary>
@@ -395,12 +471,10 @@
 
         public T Build()
         {
-            if (string.IsNullOrEmpty(_backgroundImage))
-            {
-                if (this._condMeta.Count == 0)
-                {
-                    throw new ArgumentException($"{nameof(WidgetBuilder<T>.WithBackgroundImage)} with no backround image must specify at least one condition");
-                }
+            if (string.IsNullOrEmpty(_backgroundImage) && this._condMeta.Count == 0)
+            {
+                throw new ArgumentException(
+                    BuilderLocation.AddTo($"{nameof(WidgetBuilder<T>.WithBackgroundImage)} with no background image must specify at least one condition", _b));
             }
 
             var meta = new ImageMeta() { ImageName = this._backgroundImage, VerticalOrientation = _verticalOrientation.ToString() };
